A bagman running on the server can only announce things to everybody. An instruction goes out once to every remote player, and an advanced message is sent with no target player at all. When just one player needs to be told something, for instance to bring that player's copy of a puzzle or battle up to date, everyone else receives it too and may react to it again. Let the server address one chosen remote player in both message formats. The bytes on the wire, and everything existing callers send today, must stay exactly as they are.

The instruction path on the server is a loop over game.dixPlayers.Values that skips game.xLocalPlayer, builds a message for each remaining player and hands it to _Network_SendMessage together with that PlayerView. So the network layer can already deliver to one player, and this class already uses that ability. What is missing is a way for a subclass to choose the player. The advanced path is further away from it: the comment in SendMessage says that both roles make the same send call with no target player.

That matters because instructions are events as well as state. Bagmen elsewhere in the program use them for things like adding a spawn effect at a position or passing on a stage number. Repeating such an instruction for one player's benefit makes every other client run its handler again. Whether that is harmless depends on the handler, and a subclass should not have to make all of its handlers repeatable just to correct one client.

The smallest fit is an overload of each existing sender that takes a PlayerView. For instructions I put the target first, because the params float array has to remain last and a leading PlayerView cannot be confused with the leading bool or byte of the present forms. A call such as SendNetworkInstruction(1, iStage) has no conversion to PlayerView for its first argument, so it still binds to the overload it uses now. For advanced messages the target follows the message, which mirrors the argument order of _Network_SendMessage.

I considered letting a subclass pass a filter or a list of recipients. Nothing in the present code needs that, and a subclass that wants two recipients can call the targeted form twice. I also considered putting the target into the payload and having clients ignore what is not theirs. That would change the message layout and still send the traffic to everybody, so it is the wrong direction.

The layout is currently written out twice for instructions, once in the server loop and once in the client branch. A targeted sender would need a third copy, and three copies of a wire format are an invitation for one of them to drift. I therefore gather the writes in one private builder, CreateInstructionMessage, used by all three senders. It keeps the order: an optional 253, then 60, byID, the instruction ID, the count byte and the floats. The loop still calls it once per player, so each send keeps its own message.

Take a server with two remote players and a bagman whose byID is 7. Today SendNetworkInstruction(2, 1.5f) produces two messages, each holding 60, 7, 2, 1 and the float 1.5, one for each remote player. After the change that call produces the same two messages. Calling the new form with the first remote player, false, 2 and 1.5f produces one message with those same contents, sent to that player alone. With true in place of false, it starts with 253 and then continues identically.

The roles need a decision. Only the server loop sends to a PlayerView today; the client branch sends without any target. I make the targeted forms act on the server only. Falling back to the untargeted send on a client would look helpful but would quietly mean something else, namely a message without the recipient the caller asked for. In other roles the instruction form builds nothing, and the advanced form drops the message it is given, which matches what SendMessage already does outside its two roles.

The local player is the other edge. The loop excludes it, so the targeted forms exclude it as well: a bagman that addresses the host by mistake sends nothing instead of trying to post to itself. A subclass that wants the host to react has to do so directly, exactly as it must with the broadcast. The count byte also keeps its present limit. With 256 floats the cast gives 0 while all the floats are still written, and the comment that warns about this moves along with the cast.

For the advanced format, one message should go to one target. The loop's own comment gives the reason for separate messages as each send going to a single PlayerView, and reusing a message that has already been sent is probably unsafe in the network library. I say this in the summary of the new SendMessage overload, so that a subclass looping over players calls CreateMessage again each time. The overview comment at the top also needs a sentence, since it describes only the broadcast and the untargeted send.

A test should pin down the bytes of an instruction with and without the cutscene prefix, for the broadcast, the client send and the targeted send, and check that they agree. With two remote players, the targeted forms should reach exactly one, and targeting the local player should reach none. In the client role both targeted forms should send nothing, while the existing senders still send one message. Receivers need no work, because a targeted message looks the same to them as a broadcast one.

@@ -2,7 +2,9 @@
  * Base class for networked helper entities that are identified by byID and exchange small messages
  * between server and clients. SendNetworkInstruction writes an instruction ID and a list of floats
  * after a fixed header. On the server it sends one copy to each remote player. On a client it
- * sends a single message with no target player. CreateMessage and SendMessage split the other,
+ * sends a single message with no target player. The overloads of SendNetworkInstruction and
+ * SendMessage that take a PlayerView reach only that remote player, and only from the server.
+ * CreateMessage and SendMessage split the other,
  * "advanced" format in two: the subclass writes its own payload after the header that
  * CreateMessage lays down. OnInstruction and OnAdvancedNetworkMessage are empty hooks that
  * subclasses override to handle incoming data.
@@ -33,6 +35,39 @@
         }
 
         /// <summary>
+        /// Sends the instruction to one remote player, in the same layout as the broadcast. Only
+        /// the server can address a single player, so in any other role, or when the target is the
+        /// local player, nothing is built or sent.
+        /// </summary>
+        public void SendNetworkInstruction(SoG.PlayerView xTarget, bool bThroughCutscene, byte byInstructionID, params float[] afParams)
+        {
+            SoG.Game1 game = SoG.Program.game;
+            if (game.xNetworkInfo.enCurrentRole == SoG.NetworkHelperInterface.NetworkRole.Server && xTarget != game.xLocalPlayer)
+            {
+                SoG.OutMessage xOutMessage = CreateInstructionMessage(bThroughCutscene, byInstructionID, afParams);
+                game._Network_SendMessage(xOutMessage, xTarget, 8, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete instruction message, shared by every SendNetworkInstruction path.
+        /// </summary>
+        private SoG.OutMessage CreateInstructionMessage(bool bThroughCutscene, byte byInstructionID, float[] afParams)
+        {
+            SoG.OutMessage xOutMessage = SoG.Program.game._Network_CreateMessage();
+            if (bThroughCutscene) xOutMessage.Write((byte)253); // in cutscene
+            xOutMessage.Write((byte)60);
+            xOutMessage.Write(byID);
+            xOutMessage.Write(byInstructionID);
+            // The count is cast to a byte, so it only equals afParams.Length for up to
+            // 255 parameters, while every float is still written.
+            xOutMessage.Write((byte)afParams.Length);
+            for (int i = 0; i < afParams.Length; i++)
+                xOutMessage.Write(afParams[i]);
+            return xOutMessage;
+        }
+
+        /// <summary>
         /// The message layout is an optional 253 byte, then 60, byID, the instruction ID, a
         /// parameter count byte and each float. If the role is neither Server nor Client, nothing
         /// is built or sent.
@@ -48,30 +83,14 @@
                 {
                     if (xPlayerView != game.xLocalPlayer)
                     {
-                        SoG.OutMessage xOutMessage = game._Network_CreateMessage();
-                        if (bThroughCutscene) xOutMessage.Write((byte)253); // in cutscene
-                        xOutMessage.Write((byte)60);
-                        xOutMessage.Write(byID);
-                        xOutMessage.Write(byInstructionID);
-                        // The count is cast to a byte, so it only equals afParams.Length for up to
-                        // 255 parameters, while every float is still written.
-                        xOutMessage.Write((byte)afParams.Length);
-                        for (int i = 0; i < afParams.Length; i++)
-                            xOutMessage.Write(afParams[i]); 
+                        SoG.OutMessage xOutMessage = CreateInstructionMessage(bThroughCutscene, byInstructionID, afParams);
                         game._Network_SendMessage(xOutMessage, xPlayerView, 8, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
                     }
                 }
             }
             else if (game.xNetworkInfo.enCurrentRole == SoG.NetworkHelperInterface.NetworkRole.Client)
             {
-                SoG.OutMessage xOutMessage = game._Network_CreateMessage();
-                if (bThroughCutscene) xOutMessage.Write((byte)253); // in cutscene
-                xOutMessage.Write((byte)60);
-                xOutMessage.Write(byID);
-                xOutMessage.Write(byInstructionID);
-                xOutMessage.Write((byte)afParams.Length);
-                for (int i = 0; i < afParams.Length; i++)
-                    xOutMessage.Write(afParams[i]); 
+                SoG.OutMessage xOutMessage = CreateInstructionMessage(bThroughCutscene, byInstructionID, afParams);
                 game._Network_SendMessage(xOutMessage, 8, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
             }
         }
@@ -109,6 +128,19 @@
             return xOutMessage;
         }
 
+        /// <summary>
+        /// Sends an advanced-format message to one remote player. Outside the server role, or when
+        /// the target is the local player, it is dropped. Create a new message for each target.
+        /// </summary>
+        public void SendMessage(SoG.OutMessage om, SoG.PlayerView xTarget)
+        {
+            SoG.Game1 game = SoG.Program.GetTheGame();
+            if (game.xNetworkInfo.enCurrentRole == SoG.NetworkHelperInterface.NetworkRole.Server && xTarget != game.xLocalPlayer)
+            {
+                game._Network_SendMessage(om, xTarget, 8, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+            }
+        }
+
         public void SendMessage(SoG.OutMessage om)
         {
             // Both roles make the same send call with no target player; in any other role the
